Make the digit encoder and decoder work when data arrives in pieces. Today the encoder ignores flush, so a digit pair split over two calls becomes two padded bytes, and the decoder applies a Lower start to every call, dropping a half-byte from each later piece. Calls with flush false should form one sequence, ended by a flushed call, the decoder's GetChars without flush, Reset, or setting StartNibble. An unflushed odd digit is then no longer written immediately. Calls without input should add no digits, may close a sequence with an empty input array, and empty output should be accepted when nothing is written.

Both classes derive from the System.Text types whose purpose is conversion over several calls, yet neither remembers anything between calls. GetByteCount and GetBytes in the encoder take a flush argument and never read it. The decoder has only the GetChars form without flush, and it tests startNibble afresh on each call. A caller who reads a long digit field in blocks therefore gets correct output only if every block happens to line up with the pairing.

The encoder shows it most plainly. With an Upper start, take '1', '2', '3' with flush false and then '4', '5', '6' with flush true. The present loop writes each upper digit at once with a zero low half, so the first call gives 0x12 0x30 and the second gives 0x45 0x60. That is four bytes with two invented zeros. With the new loop the first call gives 0x12 and keeps the 3, and the second gives 0x34 0x56.

The decoder fails in the other direction. With a Lower start, the bytes 0x05 0x12 give '5', '1', '2', which is right for the beginning of a field. If 0x34 follows in a second call, the present branch again reads only the low half and returns '4', and the 3 vanishes without any error. With the sequence remembered, an unflushed first call leaves the Lower start used up, and the second call returns '3', '4'.

The state I need is small. The decoder needs one flag saying that a sequence is under way, because a byte always yields complete digits and nothing can be left over. The encoder needs the same flag plus a held digit and a marker that it is present. The marker has to be separate, since zero is a perfectly good digit and cannot stand for "none".

One could keep writing the padded byte and repair it on the next call, but that does not work: the next call may get another output array, and the returned count has already told the caller that the byte is finished. Holding the digit back until its partner or a flush arrives is the only approach consistent with the count. It is also what the flush argument means in System.Text.

This does change something callers can notice. An unflushed call that ends on an upper digit now returns one byte fewer than before, and a caller that passes false for a complete odd-length string has to pass true instead. Whatever creates these encoders probably lives elsewhere in the program, and its flush arguments still have to be checked. A single call with flush true on a fresh encoder gives the same bytes as today: '1', '2', '3' with an Upper start still write 0x12 and 0x30 and return 2.

For the decoder I keep the GetChars form without flush as a complete call. It forwards to the new overload with flush true, so a decoder used only through that form never opens a sequence and keeps applying the Lower start each time. If a sequence is open, that form serves as its last call. GetCharCount needs no overload of its own, because flush cannot alter how many digits a byte holds, and the platform's overload with flush already leads to the plain one.

The counting must follow the same state without changing it. GetByteCount now counts a byte when its low half arrives, starts from the held digit if there is one, and adds a byte for an unpaired digit only when flush is true. For the second call in the encoder example it starts with the upper half taken: '4' completes a byte, '5' opens one, '6' completes it, so the answer is 2, which is what GetBytes writes.

Calls without input need care because they become a natural way to finish. Today, with a Lower start and a count of zero, the decoder still consumes the byte at the index and GetCharCount returns 1. The encoder even disagrees with itself there: its counting loop does not run and returns 0, while GetBytes writes a byte. Requiring a positive count before the Lower start applies removes both faults, so such a call takes no digit. A flushed one can still write the byte for a digit held earlier.

The index checks stand in the way too. They demand an index inside the array, which rules out an empty input array even for a call that only closes a sequence. I relax this only while a sequence is open and the count is zero; an empty input array on a fresh object is still rejected. The output check has a sharper problem: one unflushed digit with an Upper start now counts as 0 bytes, and a caller who allocates exactly that would be refused. The output index may therefore equal the length when the call writes nothing.

Reset deserves its own override in both classes. The inherited version works by sending empty arrays through the conversion methods, which the index checks refuse, so it is of no use here today. Clearing the state directly is simpler and also discards a held digit, which is what a caller abandoning a field wants. Assigning StartNibble does the same, since the setting describes how a field begins and makes no sense halfway through one. It also protects code that reuses one object and sets the property before each field.

Failures should not leave a half-updated object. In GetBytes I work on local copies of the held digit and store them only once the loop and the trailing byte are done; the decoder sets its flag last as well. After an EncoderFallbackException the object still stands where it stood before the call, so the same piece can be corrected and sent again. One small difference is that an invalid low digit no longer leaves its upper partner written in the output array.

I leave the digit rules and the exception types as they are. The odd parameter names in the argument exceptions also stay, because they have nothing to do with sequences and a caller could depend on them. The header comment and the note on the start half-byte do need rewording, since the Lower start now belongs to a sequence rather than to each call.

Tests should pin down the two examples above, then convert one digit string whole and in every possible split, for both start settings, and compare the results. Each step should also check that the count equals what the conversion returns. Beyond that I want cases for a single unflushed digit with an empty output array, closing with an empty input array while a digit is held, Reset and the StartNibble setter dropping a held digit, and a failed call that is repeated with valid digits.

@@ -3,9 +3,11 @@
  * upper half-byte first. The decoder and encoder mirror each other. A flag set at construction
  * decides whether only 0-9 or also A-F are accepted (the encoder also takes a-f). A StartNibble of
  * Lower gives the first digit a byte of its own, in its low half, so that odd-length digit strings
- * line up to the right. The count methods walk the input with the same pairing rules as the
- * conversion methods, so their results agree, and invalid digits raise EncoderFallbackException in
- * both directions.
+ * line up to the right. Calls made with flush false form one sequence: the Lower start applies only
+ * to its first digit, and the encoder holds back an unpaired digit until its partner or a flush
+ * arrives. The count methods walk the input with the same pairing rules and the same sequence state
+ * as the conversion methods, so their results agree, and invalid digits raise
+ * EncoderFallbackException in both directions.
  */
 using System;
 using Pritatro.Acp.PackUnpack;
@@ -19,14 +21,19 @@
 	public class BinaryCodedCharDecoder: System.Text.Decoder
 	{
 		/// <summary>
-		/// When Lower, the first byte contributes only its low half-byte; otherwise every byte
-		/// gives two digits.
+		/// When Lower, the first byte of a sequence contributes only its low half-byte; every
+		/// other byte gives two digits.
 		/// </summary>
 		private Nibble		startNibble;
 		/// <summary>
 		/// True allows the digits A-F; false restricts output to 0-9.
 		/// </summary>
 		private bool		bchDecode;
+		/// <summary>
+		/// True after a call without flush has taken input. The next call then continues the
+		/// sequence, and a Lower start is not applied again.
+		/// </summary>
+		private bool		sequenceOpen;
 
 		internal BinaryCodedCharDecoder(bool bchDecode)
 		{
@@ -43,8 +50,43 @@
 			}
 			set
 			{
+				// The start belongs to the beginning of a sequence, so setting it begins a new one.
 				this.startNibble = value;
-			}
+				this.Reset();
+			}
+		}
+
+		#endregion
+		#region override public void Reset()
+
+		/// <summary>
+		/// Abandons an open sequence; the next call starts a new one.
+		/// </summary>
+		public override void Reset()
+		{
+			this.sequenceOpen = false;
+		}
+
+		#endregion
+		#region Sequence helpers
+
+		/// <summary>
+		/// True when the first byte of a call with the given count yields only its low half-byte.
+		/// </summary>
+		private bool StartsOnLower(int count)
+		{
+			return(count > 0 && !this.sequenceOpen && this.startNibble == Nibble.Lower);
+		}
+
+		/// <summary>
+		/// Gives the highest index accepted for an input array. A call without input may continue
+		/// or close an open sequence, and may then pass an empty array.
+		/// </summary>
+		private int GetLastIndex(int length, int count)
+		{
+			if(this.sequenceOpen && count == 0)
+				return(length);
+			return(length - 1);
 		}
 
 		#endregion
@@ -65,8 +107,9 @@
 			if(bytes == null)
 				throw new ArgumentNullException("bytes");
 
-			// index must point into the array, so an empty array is rejected even when count is 0.
-			if(index < 0 || index > bytes.Length - 1)
+			// index must point into the array, so an empty array is rejected even when count is 0,
+			// unless the call continues an open sequence.
+			if(index < 0 || index > this.GetLastIndex(bytes.Length, count))
 				throw new ArgumentOutOfRangeException("index");
 
 			if(count > (bytes.Length - index))
@@ -77,9 +120,10 @@
 
 			int	byteIndex = index;
 
-			// With a Lower start, the first byte yields one digit and the loop begins at the next
-			// byte. Example: two bytes with a Lower start give 1 + 2 = 3 characters.
-			if(this.startNibble == Nibble.Lower)
+			// With a Lower start, the first byte of a sequence yields one digit and the loop begins
+			// at the next byte. Example: two bytes with a Lower start give 1 + 2 = 3 characters,
+			// but 2 + 2 = 4 when they continue an open sequence.
+			if(this.StartsOnLower(count))
 			{
 				value = this.GetNibble(bytes[byteIndex], Nibble.Lower);
 				// This first half-byte is checked by Validate, like the ones in the loop.
@@ -106,18 +150,34 @@
 		#endregion
 		#region override public int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
 
+		/// <summary>
+		/// Decodes the bytes as a complete sequence, or as the last part of an open one.
+		/// </summary>
 		public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+		{
+			return(this.GetChars(bytes, byteIndex, byteCount, chars, charIndex, true));
+		}
+
+		#endregion
+		#region override public int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+
+		/// <summary>
+		/// Decodes the next part of a sequence. With flush false the following call continues the
+		/// sequence; with flush true the sequence ends here.
+		/// </summary>
+		public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
 		{
 			if(bytes == null)
 				throw new ArgumentNullException("chars");
 
-			if(byteIndex < 0 || byteIndex > bytes.Length - 1)
+			if(byteIndex < 0 || byteIndex > this.GetLastIndex(bytes.Length, byteCount))
 				throw new ArgumentOutOfRangeException("charIndex");
 
 			if(chars == null)
 				throw new ArgumentNullException("chars");
 
-			if(charIndex < 0 || charIndex > chars.Length - 1)
+			// Without input nothing is written, so no room is needed in chars.
+			if(charIndex < 0 || charIndex > (byteCount > 0 ? chars.Length - 1 : chars.Length))
 				throw new ArgumentOutOfRangeException("charIndex");
 
 			int		charCount = 0;
@@ -128,7 +188,8 @@
 
 
 			// Example: the bytes 0x05 0x12 with a Lower start produce '5', '1', '2' and return 3.
-			if(this.startNibble == Nibble.Lower)
+			// If 0x34 continues that sequence, it produces '3', '4'.
+			if(this.StartsOnLower(byteCount))
 			{
 				value = this.GetNibble(bytes[bytePos], Nibble.Lower);
 				chars[charPos] = this.GetBinaryCodedChar(value);
@@ -149,6 +210,8 @@
 				charCount++;
 				charPos++;
 			}
+			// Set last, so that a call that fails leaves the sequence as it was.
+			this.sequenceOpen = !flush && (this.sequenceOpen || byteCount > 0);
 			return charCount;
 		}
 
@@ -194,6 +257,19 @@
 	{
 		private Nibble		startNibble;
 		private bool		bchEncode;
+		/// <summary>
+		/// True after a call without flush has taken input. The next call then continues the
+		/// sequence, and a Lower start is not applied again.
+		/// </summary>
+		private bool		sequenceOpen;
+		/// <summary>
+		/// True when the previous call ended on an upper half-byte that still lacks its partner.
+		/// </summary>
+		private bool		hasHeldDigit;
+		/// <summary>
+		/// Value 0 to 15 of the held digit; meaningful only when hasHeldDigit is true.
+		/// </summary>
+		private byte		heldDigit;
 
 		internal BinaryCodedCharEncoder(bool bchEncode)
 		{
@@ -209,9 +285,57 @@
 			}
 			set
 			{
+				// The start belongs to the beginning of a sequence, so setting it begins a new one.
 				this.startNibble = value;
-			}
-		}
+				this.Reset();
+			}
+		}
+		#endregion
+		#region override public void Reset()
+
+		/// <summary>
+		/// Abandons an open sequence together with a held digit; the next call starts a new one.
+		/// </summary>
+		public override void Reset()
+		{
+			this.sequenceOpen = false;
+			this.hasHeldDigit = false;
+			this.heldDigit = 0;
+		}
+
+		#endregion
+		#region Sequence helpers
+
+		/// <summary>
+		/// True when the first digit of a call with the given count gets a byte of its own.
+		/// </summary>
+		private bool StartsOnLower(int count)
+		{
+			return(count > 0 && !this.sequenceOpen && this.startNibble == Nibble.Lower);
+		}
+
+		/// <summary>
+		/// Gives the highest index accepted for an input array. A call without input may continue
+		/// or close an open sequence, and may then pass an empty array.
+		/// </summary>
+		private int GetLastIndex(int length, int count)
+		{
+			if(this.sequenceOpen && count == 0)
+				return(length);
+			return(length - 1);
+		}
+
+		/// <summary>
+		/// Tells whether a call with the given count writes at least one byte. A single digit
+		/// that is only held back writes none.
+		/// </summary>
+		private bool WritesBytes(int count, bool flush)
+		{
+			if(count <= 0)
+				return(flush && this.hasHeldDigit);
+			return(flush || count > 1 || this.hasHeldDigit || this.StartsOnLower(count));
+		}
+
 		#endregion
 		#region Property BchEncode
 		internal bool BchEncode
@@ -230,44 +354,54 @@
 			if(chars == null)
 				throw new ArgumentNullException("chars");
 
-			if(index < 0 || index > chars.Length - 1)
+			if(index < 0 || index > this.GetLastIndex(chars.Length, count))
 				throw new ArgumentOutOfRangeException("index");
 
 			if(count > (chars.Length - index))
 				throw new	ArgumentOutOfRangeException("count");
 
 			int	byteCount = 0;
-			// Tracks whether the next paired character starts a new byte.
-			bool	isUpper = true;
+			bool	startsOnLower = this.StartsOnLower(count);
+			// Tracks whether the next paired character starts a new byte. A digit held from the
+			// previous call already fills the upper half.
+			bool	isUpper = !this.hasHeldDigit;
 
 			// A leading Lower character takes a whole byte, then pairing starts on an upper half-byte.
 			for(int charIndex = index; charIndex < index + count; charIndex++)
 			{
 				this.Validate(chars[charIndex]);
-				if(this.startNibble == Nibble.Lower && charIndex == index)
+				if(startsOnLower && charIndex == index)
 				{
 					byteCount++;
 					continue;
 				}
-				// Only a character placed in an upper half-byte adds a byte. Example: three
-				// characters give 2 bytes with an Upper start, and also 1 + 1 = 2 with a Lower
-				// start.
-				if(isUpper)
+				// A byte counts once its lower half-byte arrives.
+				if(!isUpper)
 					byteCount++;
 				isUpper = !isUpper;
 			}
+
+			// An unpaired digit becomes a byte only on flush. Example: three characters with an
+			// Upper start give 2 bytes with flush and 1 without; with a Lower start they give
+			// 1 + 1 = 2 either way.
+			if(!isUpper && flush)
+				byteCount++;
 			return byteCount;
 		}
 
 		#endregion
 		#region override public int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush)
 
+		/// <summary>
+		/// Encodes the next part of a sequence. With flush false an unpaired last digit is held
+		/// for the following call; with flush true it is written and the sequence ends here.
+		/// </summary>
 		public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush)
 		{
 			if(chars == null)
 				throw new ArgumentNullException("chars");
 
-			if(charIndex < 0 || charIndex > chars.Length - 1)
+			if(charIndex < 0 || charIndex > this.GetLastIndex(chars.Length, charCount))
 				throw new ArgumentOutOfRangeException("charIndex");
 
 			if(charCount > (chars.Length - charIndex))
@@ -276,17 +410,21 @@
 			if(bytes == null)
 				throw new ArgumentNullException("chars");
 
-			if(byteIndex < 0 || byteIndex > bytes.Length - 1)
+			// A call that writes nothing needs no room in bytes.
+			if(byteIndex < 0 || byteIndex > (this.WritesBytes(charCount, flush) ? bytes.Length - 1 : bytes.Length))
 				throw new ArgumentOutOfRangeException("charIndex");
 				
 			int		byteCount = 0;
 			byte		value;
-			byte		packedByte = 0;
+			// Work on copies of the held digit, so that a call that fails leaves the sequence as
+			// it was.
+			bool		hasUpper = this.hasHeldDigit;
+			byte		upperDigit = this.heldDigit;
 
 			int		bytePos = byteIndex;
 			int		charPos = charIndex;
 
-			if(this.startNibble == Nibble.Lower)
+			if(this.StartsOnLower(charCount))
 			{
 				value = this.GetBinaryCodedValue(chars[charPos]);
 				// The value lands in the low half of the byte, with the high half zero.
@@ -296,32 +434,39 @@
 				bytePos++;
 			}
 
-			bool		isUpper = true;
 			int		lastPos = charIndex+charCount-1;
 
 			while(charPos <= lastPos)
 			{
 				value = this.GetBinaryCodedValue(chars[charPos]);
-				if(isUpper)
+				if(hasUpper)
 				{
-					// A trailing odd character is written here with a zero low half; bytePos is
-					// not advanced, but the byte is counted. Example: '1', '2', '3' with an Upper
-					// start write 0x12 and 0x30 and return 2.
-					packedByte = (byte)(value<<4);
-					bytes[bytePos] = packedByte;
+					// The upper half comes from the previous pass or from the previous call.
+					bytes[bytePos] = (byte)((upperDigit<<4)|value);
 					byteCount++;
+					bytePos++;
 				}
 				else
 				{
-					// packedByte still holds the shifted upper half from the previous pass and is
-					// combined with the low half here.
-					packedByte = (byte)(packedByte|value);
-					bytes[bytePos] = packedByte;
-					bytePos++;
+					upperDigit = value;
 				}
 				charPos++;
-				isUpper = !isUpper;
-			}
+				hasUpper = !hasUpper;
+			}
+
+			// On flush a trailing odd character is written with a zero low half. Example: '1', '2',
+			// '3' with an Upper start write 0x12 and 0x30 and return 2; without flush they write
+			// 0x12, return 1 and leave the 3 to be paired by the next call.
+			if(hasUpper && flush)
+			{
+				bytes[bytePos] = (byte)(upperDigit<<4);
+				byteCount++;
+				hasUpper = false;
+			}
+
+			this.hasHeldDigit = hasUpper;
+			this.heldDigit = upperDigit;
+			this.sequenceOpen = !flush && (this.sequenceOpen || charCount > 0);
 			return(byteCount);
 		}
 		#endregion
